The assign-tag form says almost nothing about its automatic height or its uniqueness warmup. If the window opens too tall, or its tag group is cut short, nothing records which sizes or limit decided it. A failed warmup logs only the exception message, and a cancelled one leaves no trace, even when the form never asked for the cancellation. Make both diagnosable: group states, height figures, warmup timing, progress and outcome. Ordinary events belong in trace output, not the error log. Warmup error entries should gain context, and an unrequested cancellation should be logged as an error. Layout and warmup behaviour stay the same.

Two things in this piece of the form are decided at run time from values nobody can see afterwards: how tall the window becomes, and whether the uniqueness data gets ready. Both depend on the machine, the screen and the provider, so a wrong result is hard to reproduce at a desk. I want the form to state the facts it used when it made each decision.

The height comes first. At the end of RefreshAutoHeight a computed height goes through Math.Max with MinimumSize.Height and is assigned to Height. Just before that, a branch can replace it with the larger of maxHeight and fixedPart plus MinTagRowHeightWhenCapped. So four different things can decide the result: the content, the screen, the floor for the tag row, or the minimum size of the form. From the outside they all look like a window of some height, and the present lines keep no record of which one won.

I put that into words with a small static function, DescribeHeightLimit. If the requested value is above height, the minimum form size decided. If the wanted sum fits within maxHeight, the content did. Otherwise the capping applied, and comparing height with maxHeight tells the screen from the tag row floor. The order matters, because the minimum size is applied last and overrides the other three.

Take a fixed part of 400, a tag row of 900 and a working area of 1040, with a minimum form size below that and a floor small enough that 400 plus it stays under 1040. Today Height is set to 1040 and nothing is written. With the new lines Height is still set to 1040, and the trace says 1040 was requested, the screen working area decided, and the tag row needs 900 and gets 640. With a tag row of 300 the request is 700, the content decides, and needs and gets are both 300.

I also write the value read back from Height next to the requested one. A window may refuse or adjust a size, and without both numbers a wrong calculation looks the same as a size that was not honoured. The assignment itself receives the same value as before; it only passes through a local first.

The form refreshes its height from its constructor code and again through ApplyGroupVisibilityOptions when it is shown, so the same numbers can come up several times. Repeating an identical line would bury the interesting one. I therefore remember the last height line and write only when the text differs. The cost is one string built per refresh, which is negligible beside the layout work.

The bottom rows depend on the group states, and those come from the host's option combined with what the group has to offer. When the Additional Properties group is missing, the question is whether the host hid it or whether it had no rows while Edit mode was off. ApplyGroupVisibilityOptions knows all of that right after computing _annotationState and _additionalState, so I trace the states there together with the options and flags behind them. I do not suppress repeats here, since each call marks a distinct moment at which the options were applied.

GroupChromeHeight feeds the same sum and has a silent path of its own. While the tag group cannot be measured, it returns the fallback height plus the padding, and later calls measure properly. A height calculated with the fallback can differ a little from one calculated afterwards, and that is exactly the sort of discrepancy that puzzles people. I trace the fallback once per form, guarded by a flag because the method may be called several times in one pass. The measured value needs no guard, as it is written where the cache is filled.

The warmup is the other half. Its catch for general exceptions writes "[Warmup] " and the message, with the exception attached. That try block covers two separate jobs, though: EnsureUniquenessReady on a worker and then UpdateAllTagPreviews on the form. A failure in the previews is reported as if the warmup itself had failed, unless someone reads the stack trace. A local named stage, switched just before the preview update, puts the right job into the message.

The entry also gains elapsed time and the last percentage. Suppose the provider has reported 74 of 200 and then throws with the message "Timeout" after 5200 ms. Today the log message is "[Warmup] Timeout". Afterwards it is "[Warmup] Failed while preparing the uniqueness data (5200 ms, last progress 37 %): Timeout". I record the percentage inside the provider callback rather than in the progress bar handler, because that handler is posted and may run after the exception arrives. The starting value of -1 lets me say that no progress was reported, which differs from a reported 0.

Cancellation deserves more care than a trace line. The present catch for OperationCanceledException is empty apart from a comment saying the form closed. That is an assumption: a provider can raise the same exception type for a reason of its own, such as an inner timeout, while ct was never cancelled. In that case the statements after the await are skipped, _uniquenessReady is not set there, and nothing says so. I check ct.IsCancellationRequested: if it is set, the event is normal and goes to the trace; if not, it is logged as an error with the exception. The exception is still swallowed in both cases, so the control flow does not change.

The early return after the await gets its own line as well, because a warmup that finished but was discarded is neither a success nor a cancellation by exception. The successful path states that the data is ready before the previews run, so the time given there belongs to the preparation alone.

For the ordinary facts I use Trace from System.Diagnostics. The only call to Log in these lines is Error, and filing a normal window height as an error would make the error log useless. Log may well offer a quieter level, but that still has to be checked, whereas Trace is part of the framework and costs little. A listener, or a debugger attached to the process, is what picks the lines up.

A test should pin down the four answers of DescribeHeightLimit, including the boundary where wanted equals maxHeight, which counts as content. For the warmup, a fake provider should cover four cases: throwing after a reported percentage, throwing before any report, throwing OperationCanceledException without the form asking, and being cancelled by the form. Only the last must leave the error log untouched. A fifth check worth having is that the height assigned for given inputs is the same as it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,6 +69,14 @@
             _additionalState = GetEffectiveGroupState(_dialogOptions.AdditionalPropertiesVisibility,
                 _hasAdditionalPropertyRows || _editModeActive);
 
+            Trace.WriteLine("[Layout] Annotation group " + _annotationState
+                + " (option " + _dialogOptions.AnnotationVisibility
+                + ", styles " + _hasAnnotationStyles
+                + "); Additional Properties group " + _additionalState
+                + " (option " + _dialogOptions.AdditionalPropertiesVisibility
+                + ", rows " + _hasAdditionalPropertyRows
+                + ", edit mode " + _editModeActive + ")");
+
             // A group without annotation styles stays disabled even when shown (BuildGroup4_Annotation).
             ApplyGroupState(_grpAnnotation, _annotationState, _hasAnnotationStyles);
             ApplyGroupState(_grpAdditionalProperties, _additionalState, true);
@@ -168,7 +177,43 @@
             {
                 height = Math.Max(maxHeight, fixedPart + MinTagRowHeightWhenCapped);
             }
-            Height = Math.Max(MinimumSize.Height, height);
+            int requested = Math.Max(MinimumSize.Height, height);
+            Height = requested;
+
+            string line = "[Layout] Form height " + requested + " requested, " + Height + " applied, decided by "
+                + DescribeHeightLimit(fixedPart + tagRow, maxHeight, height, requested)
+                + ": tag row needs " + tagRow + ", gets " + (requested - fixedPart)
+                + "; bottom rows " + _bottomRowHeight + ", toolbar " + toolbar
+                + ", padding " + panelPadding + ", frame " + nonClient
+                + "; screen " + maxHeight;
+            // The height is refreshed repeatedly; only a changed result is worth a line.
+            if (line != _lastHeightTrace)
+            {
+                _lastHeightTrace = line;
+                Trace.WriteLine(line);
+            }
+        }
+
+        /// <summary>The height line traced last, so that an unchanged result is not repeated.</summary>
+        private string _lastHeightTrace;
+
+        /// <summary>Whether the fallback of <see cref="GroupChromeHeight"/> has been traced.</summary>
+        private bool _groupChromeFallbackTraced;
+
+        /// <summary>
+        /// Names what decided the form height, for the trace line of <see cref="RefreshAutoHeight"/>.
+        /// </summary>
+        private static string DescribeHeightLimit(int wanted, int maxHeight, int height, int requested)
+        {
+            if (requested > height)
+            {
+                return "minimum form size";
+            }
+            if (wanted <= maxHeight)
+            {
+                return "content";
+            }
+            return height > maxHeight ? "minimum tag row" : "screen working area";
         }
 
         /// <summary>
@@ -221,9 +266,17 @@
             if (chrome <= 0)
             {
                 // Not measurable yet: a caption row plus the padding.
-                return CollapsedGroupFallbackHeight + _grpTagProperties.Padding.Vertical;
+                int fallback = CollapsedGroupFallbackHeight + _grpTagProperties.Padding.Vertical;
+                if (!_groupChromeFallbackTraced)
+                {
+                    _groupChromeFallbackTraced = true;
+                    Trace.WriteLine("[Layout] Group chrome not measurable yet (group height "
+                        + _grpTagProperties.Height + "), using fallback " + fallback);
+                }
+                return fallback;
             }
             _groupChromeCache = chrome;
+            Trace.WriteLine("[Layout] Group chrome measured: " + chrome);
             return chrome;
         }
 
@@ -339,6 +392,14 @@
             _uniquenessWarmupCts = cts;
             CancellationToken ct = cts.Token;
 
+            // Context for the log lines: the running step, the time and the last reported progress.
+            string stage = "preparing the uniqueness data";
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int lastPercent = -1;
+            Func<string> describeProgress = () => elapsed.ElapsedMilliseconds + " ms, "
+                + (lastPercent < 0 ? "no progress reported" : "last progress " + lastPercent + " %");
+            Trace.WriteLine("[Warmup] Started");
+
             if (_uniquenessProgressBar != null)
             {
                 _uniquenessProgressBar.Position = 0;
@@ -360,7 +421,9 @@
                         {
                             if (total > 0)
                             {
-                                percent.Report((int)Math.Min(100L, current * 100L / total));
+                                int value = (int)Math.Min(100L, current * 100L / total);
+                                lastPercent = value;
+                                percent.Report(value);
                             }
                         },
                         ct), ct)
@@ -368,18 +431,34 @@
 
                 if (IsDisposed || ct.IsCancellationRequested)
                 {
+                    Trace.WriteLine("[Warmup] Finished after the form closed, result not used ("
+                        + describeProgress() + ")");
                     return;
                 }
+                Trace.WriteLine("[Warmup] Uniqueness data ready (" + describeProgress() + ")");
                 _uniquenessReady = true;
+                stage = "checking the tag previews";
                 UpdateAllTagPreviews();
             }
-            catch (OperationCanceledException)
-            {
-                // The form closed during the warmup.
+            catch (OperationCanceledException ex)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    // The form closed during the warmup.
+                    Trace.WriteLine("[Warmup] Cancelled by the form while " + stage
+                        + " (" + describeProgress() + ")");
+                }
+                else
+                {
+                    // Not asked for by the form, so the uniqueness check is missing without a reason.
+                    Log.Error("[Warmup] Cancelled without a request from the form while " + stage
+                        + " (" + describeProgress() + "): " + ex.Message, ex);
+                }
             }
             catch (Exception ex)
             {
-                Log.Error("[Warmup] " + ex.Message, ex);
+                Log.Error("[Warmup] Failed while " + stage
+                    + " (" + describeProgress() + "): " + ex.Message, ex);
             }
             finally
             {
